The computer opponent's turn does not always stop when it should. Aborting during the opening wait still lets it draw, aborting during the final wait still hands control back, and a step under way can go on casting and drawing. The main step can also repeat forever when the opponent has power left but can neither cast nor draw. After an abort, nothing further should be started: no dialogue, draw, cast, attack, win check or handover, though a cast already animating may finish. The step should repeat only if it cast a card or paid for a draw. Uninterrupted turns otherwise keep their order and their pauses.

The turn in StartAiTurn is one long coroutine, and the question I care about is when it stops. There are two ways it should stop early: somebody raises the abort flag, or the main step has nothing left to do. Both are only partly honoured, and both come down to the same weakness, which is that the decision to go on is made in too few places and on too little information.

Take the abort first. The comment on Abort promises that the running turn stops without calling EndTurn. That is not true at the end of the turn: the flag is tested, then there is a plain one-second WaitForSeconds, and then EndTurn runs with no further look at the flag. If the abort arrives half a second into that pause, the turn still ends normally and control changes hands in a match somebody wanted stopped.

The opening has the same hole, only wider. There is a fixed two-second wait, possibly a tutorial dialogue, and then StartTurn, and the flag is first tested after the animations that follow it. An abort one second into the wait therefore still lets the dialogue appear and the start-of-turn draw or power setting happen.

In the middle, the flag is tested only between main steps. The step itself is written by subclasses, and LesserAiPlayer awaits CastCard for its actions and calls DrawCard on its own. After an abort WaitForAnimations returns at once, so CastCard merely sleeps one second and gives control back to a step that is free to ask for the next cast. The abort makes the remaining casts less orderly instead of preventing them.

The second problem is the loop condition. It asks whether PowerPoints covers PowerPointsCostForCardDraw and whether the deck holds more than five cards. Neither question says whether the step accomplished anything. DrawCard returns early when DisableDraw is set, without charging, and it also charges nothing when DrawForPlayer returns something other than 0. In those cases the power stays where it is and the condition stays true.

A concrete case: DisableDraw is on, the deck has 20 cards, the power exactly equals the draw cost and no card in hand can be cast. Today the step runs, changes neither number, and the comparison gives true again, so the turn never reaches its attack. With the new rule the step leaves _hasActedInStep false, CanRepeatStep returns false, and the turn moves on to the attack after that single step.

I consider comparing power and deck size before and after each step instead of keeping a flag. That misreads a free card: a cast of cost 0 changes neither number, yet it is real progress and may open up another cast. Recording the act where it happens is more exact. CastCard sets the flag when it queues the move, and DrawCard sets it when it has charged for the draw. The flag is cleared at the top of each step, so a cast from an earlier step cannot keep the loop alive.

The consequence is that a step that only discards does not count as acting. I think that is right, because throwing away more cards while draws are refused only empties the hand. A step that casts something and then has its draw refused still gets one more go, and if that one casts nothing the loop ends. The power and deck conditions stay as they are, with the five moved into a named constant.

For the abort I put the check into the shared helpers CastCard and DrawCard as well as between phases. Asking every subclass to test the flag before each action would work too, but it is easy to forget, and the base class already owns both actions. A subclass that calls the engine directly, for example to discard, is not covered by this. One thing still has to be checked there: a step that loops until a cast succeeds should test the flag itself, since a refused cast now changes nothing.

A cast that is already in the animation queue is different. Its completion action does the bookkeeping for a card that is visibly on its way to the board, including the reset of cost-based abilities and the ready adjustment. Suppressing that halfway could leave the view and the engine disagreeing about where the card is. So I refuse only casts that have not been queued, and I say so in the comment on Abort. The same reasoning applies to an attack the engine has already begun: I do not try to break into it, only to stop afterwards.

The fixed pauses need to notice the flag while they run. PauseTurn splits a wait into slices of at most 0.3 seconds, the interval WaitForAnimations already uses, and looks at the flag between them. A one-second pause becomes slices of roughly 0.3, 0.3, 0.3 and 0.1. In the earlier example, an abort at 0.5 seconds is seen at about 0.6, and the check after the pause ends the coroutine before EndTurn. An abort one second into the opening wait is seen at about 1.2, before any draw.

Comparing against Time.time every frame would be slightly more precise, but slices keep to the mechanism the class already waits with. The price is that each slice can overrun by up to a frame, so an uninterrupted two-second pause may last marginally longer than before. For pacing an opponent's turn that does not matter.

With this many exit points, one flat coroutine gets hard to read, so I split it into an opening, main, attack and closing phase, with StartAiTurn testing the flag between them. A yield break in a nested coroutine ends only that coroutine, which is why the outer check is needed as well. The order for a normal turn is preserved: wait, dialogue, StartTurn, steps, attack, CheckForWin, pause, EndTurn. The one deliberate difference after the attack is that an aborted turn no longer reaches CheckForWin, since deciding a match that is being abandoned makes no sense. A game won there still returns before EndTurn.

A test should pin down that an abort during the first wait leaves hand and power untouched, that an abort during the last pause never changes the round, and that a step which neither casts nor pays is run exactly once before the attack. It should also confirm that a zero-cost cast permits another step when power and deck allow it, and that a cast queued before the abort still lands. BattleRulesTests calls CastPowerCard directly on the engine's AiPlayer, outside any turn; that goes on working, because the flag is down there and setting _hasActedInStep has no effect until a step clears it.

@@ -3,8 +3,10 @@
  * StartAiTurn starts the turn by drawing or setting power, then runs the overridable
  * TurnWithDiscard step one or more times, attacks, checks for a win and hands control back.
  * Subclasses supply the decisions and use the protected helpers to pick cards by cost, cast them
- * through the animation queue and draw. After each step the turn waits until animations finish. An
- * abort flag set from outside stops the turn between steps.
+ * through the animation queue and draw. After each step the turn waits until animations finish, and
+ * the step is repeated only if it cast a card or paid for a draw. An abort flag set from outside
+ * cuts the pauses short and keeps the turn from starting anything further; a cast that is already
+ * in the animation queue still completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,23 @@
 {
   protected IEngineListener _listener;
 
+  /// <summary>
+  /// The longest time in seconds that a waiting turn sleeps before it looks at the abort flag again.
+  /// </summary>
+  private const float AbortPollInterval = 0.3f;
+
+  /// <summary>
+  /// The main step is not repeated once the deck is down to this many cards.
+  /// </summary>
+  private const int DeckReserve = 5;
+
   protected bool _isAbortRequested;
+
+  /// <summary>
+  /// Raised when a card is sent to the board or a draw is paid for, and cleared before each main
+  /// step. A step that leaves it down has nothing more to do.
+  /// </summary>
+  private bool _hasActedInStep;
 
   public GamePlayer Player { get; private set; }
 
@@ -36,7 +54,9 @@
 
   /// <summary>
   /// This only raises the flag. The running turn sees it at its next check, including inside
-  /// WaitForAnimations, and stops without calling EndTurn.
+  /// WaitForAnimations and PauseTurn, and stops without calling EndTurn. CastCard and DrawCard do
+  /// nothing from then on, but a cast already in the animation queue and an attack already begun
+  /// are left to finish.
   /// </summary>
   public void Abort()
   {
@@ -90,6 +110,9 @@
 
   protected void DrawCard ()
   {
+    if (_isAbortRequested)
+      return;
+
     if (Player.DisableDraw) {
       GameLogger.Log ("Draw cards is currently disabled by continuous ability");
       return;
@@ -98,6 +121,7 @@
     if (Engine.DrawForPlayer(Player) == 0) {
       Player.SetPowerPoints (Player.PowerPoints - GamePlayer.PowerPointsCostForCardDraw);
       Engine.Trigger(GameTrigger.EnemyTapToDraw, Engine.PlayerSelf);
+      _hasActedInStep = true;
     }
   }
   
@@ -107,6 +131,11 @@
   
   protected IEnumerator CastCard (GameCard card, GameSlot slot)
   {
+    // A step written by a subclass may still ask for casts after an abort. None of them may reach
+    // the animation queue.
+    if (_isAbortRequested)
+      yield break;
+
     GameLogger.Log(string.Format("AI is casting {0} to slot {1}", card, slot));
     
     AnimationEffect moveEffect = new AnimationEffect();
@@ -124,10 +153,11 @@
       card.AdjustReadyIfNeeded();
     };
     AnimationController.Instance.AddNewAnimationEffect(moveEffect);
+    _hasActedInStep = true;
     // Waits for the animation queue to drain, then one more second, so the caller resumes only
-    // after the cast has taken effect.
+    // after the cast has taken effect. An abort cuts both waits short.
     yield return MainController.StartPersonalCoroutine (WaitForAnimations ());
-    yield return new WaitForSeconds (1f);
+    yield return MainController.StartPersonalCoroutine (PauseTurn (1f));
   }
   
   public void CastPowerCard (GameCard card)
@@ -188,10 +218,36 @@
     }
   }
   
+  /// <summary>
+  /// Runs the whole turn, phase by phase. The abort flag is checked again after every phase,
+  /// because a phase that breaks off ends only its own coroutine.
+  /// </summary>
   public IEnumerator StartAiTurn ()
   {
-    yield return new WaitForSeconds(2f);
-
+    yield return MainController.StartPersonalCoroutine (PauseTurn (2f));
+    if (_isAbortRequested)
+      yield break;
+
+    yield return MainController.StartPersonalCoroutine (OpeningPhase ());
+    if (_isAbortRequested)
+      yield break;
+
+    yield return MainController.StartPersonalCoroutine (MainPhase ());
+    if (_isAbortRequested)
+      yield break;
+
+    yield return MainController.StartPersonalCoroutine (AttackPhase ());
+    if (_isAbortRequested)
+      yield break;
+
+    yield return MainController.StartPersonalCoroutine (ClosingPhase ());
+  }
+
+  /// <summary>
+  /// Shows the tutorial dialogue if one is due, then draws or sets power for the new turn.
+  /// </summary>
+  private IEnumerator OpeningPhase ()
+  {
     if (TutorialScreenView.Instance != null)
     {
       if (TutorialScreenView.Instance.TutorialActionId == TutorialScreenView.TutorialTipIds.onMavrosToFirstAttack
@@ -200,43 +256,90 @@
         || TutorialScreenView.Instance.TutorialActionId == TutorialScreenView.TutorialTipIds.onMavrosToOpenMillPile)
       {
         yield return MainController.StartPersonalCoroutine(TutorialScreenView.Instance.ShowMavroMockeryDialogue());
+        // The dialogue can stay open for a while, so the match may have been left in the meantime.
+        if (_isAbortRequested)
+          yield break;
       }
     }
     StartTurn ();
     yield return MainController.StartPersonalCoroutine (WaitForAnimations ());
-
-    if (_isAbortRequested)
-      yield break;
-    // The step runs at least once. It repeats while the player can still pay for a draw and the
-    // deck holds more than five cards.
+  }
+
+  /// <summary>
+  /// Runs the subclass's step at least once and repeats it for as long as CanRepeatStep allows.
+  /// </summary>
+  private IEnumerator MainPhase ()
+  {
     do
     {
+      _hasActedInStep = false;
       yield return MainController.StartPersonalCoroutine(TurnWithDiscard ());
       yield return MainController.StartPersonalCoroutine (WaitForAnimations ());
       if (_isAbortRequested)
         yield break;
     }
-    while (Player.PowerPoints >= GamePlayer.PowerPointsCostForCardDraw && Player.Deck.Count > 5);
-      yield return MainController.StartPersonalCoroutine (Attack ());
-      yield return MainController.StartPersonalCoroutine (WaitForAnimations ());
+    while (CanRepeatStep ());
+  }
+
+  /// <summary>
+  /// Another step is worth running only if the last one cast a card or paid for a draw, the player
+  /// can still pay for a draw and the deck holds more cards than the reserve.
+  /// </summary>
+  private bool CanRepeatStep ()
+  {
+    // Without this check a player whose draws are refused keeps the same power and the same deck,
+    // and the step would repeat forever.
+    if (!_hasActedInStep)
+      return false;
+
+    return Player.PowerPoints >= GamePlayer.PowerPointsCostForCardDraw && Player.Deck.Count > DeckReserve;
+  }
+
+  private IEnumerator AttackPhase ()
+  {
+    yield return MainController.StartPersonalCoroutine (Attack ());
+    yield return MainController.StartPersonalCoroutine (WaitForAnimations ());
+  }
+
+  /// <summary>
+  /// Checks for a win and, after a short pause, hands control back.
+  /// </summary>
+  private IEnumerator ClosingPhase ()
+  {
     // If a win is detected here, the coroutine ends before EndTurn, so control is never handed
     // back.
     Engine.CheckForWin();
     if (Engine.GameOver)
       yield break;
 
-    if (_isAbortRequested) yield break;
-    yield return new WaitForSeconds (1f);
+    yield return MainController.StartPersonalCoroutine (PauseTurn (1f));
+    // The abort may have arrived during the pause.
+    if (_isAbortRequested)
+      yield break;
 
     EndTurn();
   }
   
+  /// <summary>
+  /// Waits for the given number of seconds in short slices, so that an abort ends the wait early.
+  /// The caller has to check the flag afterwards.
+  /// </summary>
+  protected IEnumerator PauseTurn (float seconds)
+  {
+    float remaining = seconds;
+    while (remaining > 0f && !_isAbortRequested) {
+      float slice = Mathf.Min(remaining, AbortPollInterval);
+      yield return new WaitForSeconds(slice);
+      remaining -= slice;
+    }
+  }
+
   protected IEnumerator WaitForAnimations ()
   {
     // Polls every 0.3 seconds until nothing is running and the controller reports it has finished,
     // or until an abort is requested.
     while ((AnimationController.Instance.RunningAnimationsCount > 0 || !AnimationController.Instance.IsAnimationsFinished) && !_isAbortRequested) {
-      yield return new WaitForSeconds(0.3f);
+      yield return new WaitForSeconds(AbortPollInterval);
     }
   }
 }
